The optional second alarm condition is not kept consistent with the first. Both slots can end up testing the same condition, or the same gate, once the second one is switched on. Loading a setup over an alarm that already uses two conditions can also stop the new first condition from being selectable. Switching the second condition on or off does not report a setup change, although it changes what gets saved. Please make the two slots always differ whenever another condition is available, including for setups already saved with a clash, and report the switch like other configuration changes.

The rule this class tries to keep is that the two conditions never test the same thing. It enforces the rule by pruning choice lists: `UpdateSecondConditions` always takes the first condition and its gate out of the second list, and the first list loses the second condition and its gate only inside the `_hasSecondCondition` branch. That asymmetry is reasonable, since an unused second condition should not restrict the first. But the unused condition is still remembered in `_secondCondition`, and nothing compares it with the first when it comes back into use.

`UpdateHasSecondCondition` is where it comes back. It sets the flag, rebuilds both lists, pushes the business second condition and adjusts the locks. Rebuilding the lists changes what can be chosen next; nothing in that method changes what is already held in `_secondCondition`. If the remembered condition equals the first one, both slots are then active with the same test, and each is missing from its own choice list.

A concrete case: the available conditions are A and B on gate 1, then T and U, which are thickness conditions. The second condition is off and remembers T, and the user picks T as the first condition, which the first list allows because the flag is false. Switching the second condition on today leaves T in both slots, so with either operator the alarm behaves as if it had one condition. With the new behaviour the switch notices the clash and moves the second slot to the first entry in the second list that does not clash with T.

The gate variant is the same problem. With A as first and B remembered as second, the two conditions are different objects but test gate 1. The list code already treats that as forbidden through `UpdateSameGateCondition`, so I want the value in the slot held to the same standard. I therefore put the definition of a clash in one place: equal conditions, or two gate conditions with the same gate ID. Thickness conditions have no gate, so they clash only when equal.

That definition can also drive the pruning. Today each list removes the other slot's condition in one statement and then one further same-gate entry in another. A single `RemoveClashingConditions` that takes out everything matching the shared test replaces both statements. The only difference would be if more than one further entry existed for a gate; a gate condition is told apart by its gate and its signaled flag, so there are probably just two per gate, and removing all of them is what the rule means anyway. The matches are copied to a list first, because the loop changes the collection it selects from.

The constructor has its own shorter version of the pruning. It removes the first condition from the second list and, if needed, the second from the first, but it never removes the other condition on the same gate. Right after construction with A as first, B is still offered for the second slot until something rebuilds the lists. Calling `UpdateFirstConditions` and `UpdateSecondConditions` there makes a new alarm start with the same lists it would have after any later change.

Loading a setup has an ordering problem. `ApplySetup` writes the first condition while the previous second condition may still be on. Suppose the alarm holds gate 1 first and gate 2 second, and the setup holds them the other way round. When the gate 2 condition is written to the first slot, the first list has no gate 2 entries. How the choice value treats an assignment outside its list has to be checked, but it is probably refused in some form, and the loaded alarm should not depend on that.

The new order switches the second condition off, writes the first, then writes the second, and only then restores the flag. In the swapped example the first list regains gate 2 as soon as the flag is off, so gate 2 is accepted; the second list is rebuilt against the new first condition, so gate 1 is accepted; and switching the flag on finds no clash. The alarm itself is enabled only at the end of `ApplySetup`, as now, so the intermediate steps do not run on an alarm this method has already armed.

This order needs one adjustment in `GetSecondConditionFromSetup`, which currently asks `_hasSecondCondition` before using the second setup entry. With the flag still off, it would ignore that entry and return the fallback. I make it ask `GetHasSecondConditionFromSetup` on the supplied entries instead. During construction the flag comes from that same method, so the decision is unchanged there, and the comments that describe the flag as a prerequisite have to be corrected.

The same method is the right place to deal with a clash that is already saved. The fallback can clash too: if the first two conditions in the list share a gate, the default pair is on one gate, and the read-only branch takes the head of the second list, which during construction still contains the first condition. Passing the result through `AvoidClashWithFirstCondition` covers the matched entry and both fallbacks. This does mean that a setup saved with T in both slots loads with a different second condition, which is intended and which a caller will notice.

I considered resolving the clash as soon as the first condition changes, instead of when the second is switched on. That would discard the remembered choice even if the user moves the first condition away again before ever using the second. Another option is to restrict the first list while the second condition is off, but then a setting that is not in use would block a valid choice. Resolving on activation avoids both.

The replacement goes through `_secondConditionValue`, not straight into the field, so that it takes the normal update path and observers of the property should learn of the new value. It happens before the flag changes, so the clashing pair is never pushed as active. If every available condition clashes, the helper returns the condition it was given and the present behaviour remains; there is nothing better to choose. A null condition also passes through untouched, since the fallback can be null. I deliberately leave a second condition whose gate is merely unavailable alone: that is not a clash, and replacing it would change the meaning of an alarm for another reason.

The missing report is simpler. The method just above `UpdateHasSecondCondition` ends with `_notifyModelSetupChanged`, while this one ends with the lock updates and no call. The alarm list extracts each alarm's setup and hands every alarm that callback, and the flag decides whether a second entry is saved, so the switch must report like its neighbour. When a clash is resolved on the way, the callback runs once for the replaced condition and once for the switch; both are real changes.

Tests should pin down the T and T case and the same-gate case on activation, and check that a non-clashing remembered condition survives an off and on cycle. They should also load the swapped gate setup over an active pair and expect exactly the saved conditions, load a setup saved with a clash through both the constructor and `ApplySetup` and expect two different conditions, and confirm that toggling the flag invokes the callback. A last case with only clashing conditions available should show that the second slot keeps its value.

@@ -43,8 +43,8 @@
     {
         /// <summary>
         /// The order of steps matters: the enabled value must exist before the groups are read,
-        /// because unknown group IDs switch it off. The first condition and the has-second flag
-        /// must be set before the second condition's fallback is chosen. The handler dictionary
+        /// because unknown group IDs switch it off. The first condition must be set before the
+        /// second one is chosen, because the second must not clash with it. The handler dictionary
         /// must exist before RegisterGroup runs.
         /// </summary>
         public Alarm(AlarmSetup alarmSetup, IObservableReadOnlyList<IInternalGroup> groups, IReadOnlyList<IAlarmCondition> availableAlarmConditions, Action notifyModelSetupChanged)
@@ -64,11 +64,10 @@
             InitializeFirstConditionProperty(GetFirstConditionFromSetup(alarmSetup.AlarmConditions), out _firstConditionProperty, out _firstConditionValue);
             InitializeHasSecondConditionProperty(GetHasSecondConditionFromSetup(alarmSetup.AlarmConditions), out _hasSecondConditionProperty, out _hasSecondConditionValue);
             InitializeSecondConditionProperty(GetSecondConditionFromSetup(alarmSetup.AlarmConditions), out _secondConditionProperty, out _secondConditionValue);
-            _secondAvailableConditions.Remove(_firstCondition);
-            if (_hasSecondCondition)
-            {
-                _firstAvailableConditions.Remove(_secondCondition);
-            }
+            // Both choice lists start with the same exclusions that every later change applies,
+            // including the other condition on a gate that is already used.
+            UpdateFirstConditions();
+            UpdateSecondConditions();
             InitializeOperatorProperty(alarmSetup.Operator.Convert(), out _operatorProperty, out _operatorValue);
             // AlarmOutputs receives the live selected-groups collection, so the groups property
             // has to be built before this line.
@@ -152,9 +151,15 @@
             // Gate availability is refreshed before the conditions are assigned, so the choice
             // lists already reflect which gates are enabled.
             UpdateAlarmGateFromsetupAlarmCondition(alarmSetup.AlarmConditions);
+            // The previous second condition is switched off first. While it is on, it is kept out
+            // of the first choice list together with its gate, and could block the new first
+            // condition.
+            _hasSecondConditionValue.Value = false;
             _firstConditionValue.Value = GetFirstConditionFromSetup(alarmSetup.AlarmConditions);
+            // The second condition is written before it is switched on, so the previous one is
+            // never active next to the new first condition.
+            _secondConditionValue.Value = GetSecondConditionFromSetup(alarmSetup.AlarmConditions);
             _hasSecondConditionValue.Value = GetHasSecondConditionFromSetup(alarmSetup.AlarmConditions);
-            _secondConditionValue.Value = GetSecondConditionFromSetup(alarmSetup.AlarmConditions);
             _operatorValue.Value = alarmSetup.Operator.Convert();
             _alarmOutputs.ApplySetup(alarmSetup);
             // Enabled is restored last, after all conditions and outputs are in place.
@@ -446,8 +451,7 @@
             UpdateListAvailableConditions(availableConditions, _firstAvailableConditions);
             if (_hasSecondCondition)
             {
-                _firstAvailableConditions.Remove(_secondCondition);
-                UpdateSameGateCondition(_secondCondition, _firstAvailableConditions);
+                RemoveClashingConditions(_secondCondition, _firstAvailableConditions);
             }
         }
 
@@ -457,26 +461,51 @@
             UpdateListAvailableConditions(availableConditions, _secondAvailableConditions);
             // The second list always drops the current first condition and any other condition on
             // that gate, whether or not a second condition is on.
-            _secondAvailableConditions.Remove(_firstCondition);
-            UpdateSameGateCondition(_firstCondition, _secondAvailableConditions);
-        }
-
-        /// <summary>
-        /// Thickness conditions carry no gate and are skipped. For a gate condition, the first
-        /// remaining entry on the same gate ID is removed, so both slots never test the same gate.
-        /// </summary>
-        private void UpdateSameGateCondition(IAlarmCondition otherGateCondition, LocalObservableList<IAlarmCondition> availableConditions)
-        {
-            if (otherGateCondition.GateCondition != null)
-            {
-                IAlarmCondition alarmGateConditionToRemove = availableConditions.FirstOrDefault(x =>
-                    x.GateCondition != null && x.GateCondition.GateId == otherGateCondition.GateCondition.GateId);
-                if (alarmGateConditionToRemove != null)
-                {
-                    // Remove the condition on the same Gate
-                    availableConditions.Remove(alarmGateConditionToRemove);
-                }
-            }
+            RemoveClashingConditions(_firstCondition, _secondAvailableConditions);
+        }
+
+        /// <summary>
+        /// Removes the condition used by the other slot and every condition on the same gate, so
+        /// both slots never test the same thing.
+        /// </summary>
+        private void RemoveClashingConditions(IAlarmCondition usedCondition, LocalObservableList<IAlarmCondition> availableConditions)
+        {
+            // The matches are copied first because the loop removes entries from the list.
+            foreach (IAlarmCondition condition in availableConditions.Where(x => AreClashing(x, usedCondition)).ToList())
+            {
+                availableConditions.Remove(condition);
+            }
+        }
+
+        /// <summary>
+        /// Two conditions clash when they are equal or when both test the same gate. Thickness
+        /// conditions carry no gate, so they clash only with themselves. A missing condition never
+        /// clashes.
+        /// </summary>
+        private bool AreClashing(IAlarmCondition condition, IAlarmCondition otherCondition)
+        {
+            if (condition == null || otherCondition == null)
+                return false;
+
+            if (condition.Equals(otherCondition))
+                return true;
+
+            return condition.GateCondition != null &&
+                   otherCondition.GateCondition != null &&
+                   condition.GateCondition.GateId == otherCondition.GateCondition.GateId;
+        }
+
+        /// <summary>
+        /// Returns the given condition when it can stand next to the first one. Otherwise the first
+        /// entry of the second choice list that does not clash is returned, or the given condition
+        /// when there is no such entry.
+        /// </summary>
+        private IAlarmCondition AvoidClashWithFirstCondition(IAlarmCondition condition)
+        {
+            if (!AreClashing(condition, _firstCondition))
+                return condition;
+
+            return _secondAvailableConditions.FirstOrDefault(x => !AreClashing(x, _firstCondition)) ?? condition;
         }
 
         /// <summary>
@@ -784,16 +813,29 @@
 
         /// <summary>
         /// Turning the second condition off or on also locks or unlocks the second condition and
-        /// the operator.
+        /// the operator. The first condition may have been changed freely while the second one was
+        /// off, so a remembered second condition that now clashes is replaced before it is used.
         /// </summary>
         private void UpdateHasSecondCondition(bool value)
         {
+            if (value)
+            {
+                IAlarmCondition secondCondition = AvoidClashWithFirstCondition(_secondCondition);
+                if (!ReferenceEquals(secondCondition, _secondCondition))
+                {
+                    // Written through the value and not the field, so the change takes the same
+                    // path as a choice made by the user.
+                    _secondConditionValue.Value = secondCondition;
+                }
+            }
+
             _hasSecondCondition = value;
             UpdateFirstConditions();
             UpdateSecondConditions();
             UpdateBusinessSecondConditions();
             _secondConditionProperty.IsReadOnly = !_hasSecondCondition;
             _operatorProperty.IsReadOnly = !_hasSecondCondition;
+            _notifyModelSetupChanged();
         }
 
         /// <summary>
@@ -907,8 +949,10 @@
         /// <summary>
         /// The fallback is the second condition in the list when the first slot holds the first
         /// one, and the first one otherwise. If that fallback is read-only, the first entry of the
-        /// second choice list is used, which can be null when that list is empty. This reads
-        /// _firstCondition and _hasSecondCondition, so both must already be set.
+        /// second choice list is used, which can be null when that list is empty. Whatever is
+        /// found is replaced when it clashes with the first condition, so _firstCondition must
+        /// already be set. Whether the second entry counts is read from the setup itself and not
+        /// from _hasSecondCondition.
         /// </summary>
         private IAlarmCondition GetSecondConditionFromSetup(IReadOnlyList<AlarmConditionSetup> setupConditions)
         {
@@ -922,9 +966,11 @@
                 fallbackCondition = _secondAvailableConditions.FirstOrDefault(); // Select the first available condition among the second ones
             }
 
-            return _hasSecondCondition && setupConditions.Count > 1
+            IAlarmCondition secondCondition = GetHasSecondConditionFromSetup(setupConditions)
                 ? ConvertFromSetupCondition(setupConditions[1], fallbackCondition)
                 : fallbackCondition;
+
+            return AvoidClashWithFirstCondition(secondCondition);
         }
 
         private void InitializeFirstConditionProperty(IAlarmCondition condition, out ChoiceProperty<IAlarmCondition> propertyFirstCondition, out ChoiceValue<IAlarmCondition> valueFirstCondition)
